Messages sent through a vendor's "Contact vendor" form never become helpdesk tickets; only the general "Contact us" form is captured. In a marketplace store, support staff then miss customer questions about vendors' products, even though the storefront delivered them. When ticket creation from the contact form is switched on, a successfully sent vendor message should also be queued as a ticket. It should have the same requester, subject and registered-customer handling as a contact-us message, and the ticket should say which vendor the message was for.

The model-prepared handler starts with a single type test: if the prepared model is not a `ContactUsModel`, or it is one but `SuccessfullySent` is false, it returns. Every other storefront model is ignored. That includes `ContactVendorModel`, which the contact vendor page prepares after it sends a message. The handler already subscribes to `ModelPreparedEvent<BaseNopModel>`, so vendor messages already reach it and are thrown away by that first check. The gap is a choice of model type, not a missing subscription.

The vendor model has the same fields the capture logic reads from the contact-us model: `Email`, `FullName`, `Subject`, `SubjectEnabled`, `Enquiry` and `SuccessfullySent`. It also has `VendorId` and `VendorName`. The ticket logic does not depend on which form sent the message. It loads settings for the current store, checks `CreateTicketsFromContactForm` and whether the service is enabled, marks the request as handled, decides whether the requester is the signed-in registered customer, builds a subject and queues a `ZendeskTicketLink`. So the right move is to feed both models into that one path, not to copy it.

I first considered matching both types in the guard with pattern variables. But the body refers to `model` in several places, and the two types share no interface I can rely on. I will add a protected virtual helper next to `GetZendeskService` in the utilities region. It turns a prepared model into a nullable named tuple of email, full name, subject, enquiry, vendor id and vendor name. For a sent contact-us message it returns vendor id 0 and a null name. For a sent vendor message it returns the vendor's id and name. For anything else it returns null. The handler then opens with `is not { } contact` and reads `contact.Email` and the other fields where it read `model.*` before. Making the helper virtual follows `GetZendeskService`, so a derived consumer or a test can change how models are recognised.

The helper folds the subject rule in. It returns the subject only when `SubjectEnabled` is true, and null otherwise. The subject line in the handler then only tests `string.IsNullOrWhiteSpace(contact.Subject)`. That gives the same result as the current `SubjectEnabled && !IsNullOrWhiteSpace(Subject)` for contact-us messages, and the same rule applies to vendor messages. If the subject is missing or disabled, both fall back to the localized `Plugins.MelveVo.Zendesk.Subject.ContactForm` text formatted with the store name.

I am keeping the `CreateTicketsFromContactForm` setting for both forms. Adding a separate setting would mean changing the settings class and the configuration page. A vendor message is a contact-form message in every sense the setting describes. I also keep `ZendeskTicketSource.ContactForm` as the source, because I cannot rely on the enum having a vendor-specific member. The debug log text "contact form capture failed" stays accurate.

Agents need to know which vendor a message was for. Otherwise the ticket looks like a general enquiry. When `VendorId` is greater than zero, the body starts with a short "Vendor: name (ID n)" line and a blank line, then the enquiry. The id goes in because vendor names are not guaranteed to be unique. The prefix is plain English rather than a localization resource. Like the log messages, it is meant for support staff, and a new resource key would need install-time changes outside this class. For contact-us messages the vendor id is 0, so the body is `Enquiry` unchanged, exactly as now.

The once-per-request guard using `ContactFormHandledKey` still applies. Both forms share the key, which is harmless because one request renders only one of the two pages. The registered-customer check compares the customer's email with `contact.Email`, trimmed and case-insensitive, as before. A vendor message from a guest, or from a signed-in customer who typed a different address, still gets `CustomerId` 0. The empty-email check stays in the same place, so a sent vendor message with a blank email is still skipped.

Here is an example. A signed-in customer with email "jane@example.org" sends a vendor message to vendor 7, "Garden Tools". The subject is disabled and the enquiry is "Is this in stock?". Today the handler returns at the type check and nothing is queued. With the new code, a ticket is queued with `RequesterEmail` "jane@example.org" and `CustomerId` set to the customer's id. The subject is the localized default with the store name. The body is "Vendor: Garden Tools (ID 7)", a blank line, then "Is this in stock?". A contact-us message with subject enabled and subject "Refund" still gives subject "Refund" and a body that is only the enquiry.

Both the class summary and the handler summary mention only the contact-us form, so I will update them to name both forms. The return-request handler does not change.

A test should cover four cases. First, a sent `ContactVendorModel` queues exactly one ticket with the vendor prefix in the body. Second, an unsent vendor model queues nothing. Third, a contact-us model gives the same subject and body as today, with subject enabled and with it disabled. Fourth, a vendor model with `SubjectEnabled` false but a non-empty `Subject` falls back to the default subject.

@@ -17,7 +17,7 @@
 
 namespace MelveVo.Plugin.Misc.Zendesk;
 
-/// <summary>Turns storefront activities (contact form, return requests) into tickets</summary>
+/// <summary>Turns storefront activities (contact us and contact vendor forms, return requests) into tickets</summary>
 public class StorefrontEventConsumer :
 	IConsumer<ModelPreparedEvent<BaseNopModel>>,
 	IConsumer<EntityInsertedEvent<ReturnRequest>>
@@ -65,14 +65,32 @@
 		return EngineContext.Current.Resolve<IZendeskService>();
 	}
 
+	/// <summary>Extracts the details of a successfully sent contact us or contact vendor message</summary>
+	/// <param name="model">Prepared storefront model</param>
+	/// <returns>Message details; null if the model is not a sent contact message</returns>
+	protected virtual (string Email, string FullName, string Subject, string Enquiry, int VendorId, string VendorName)? GetSentContactMessage(BaseNopModel model)
+	{
+		if (model is ContactUsModel contactUs && contactUs.SuccessfullySent)
+			return (contactUs.Email, contactUs.FullName,
+				contactUs.SubjectEnabled ? contactUs.Subject : null,
+				contactUs.Enquiry, 0, null);
+
+		if (model is ContactVendorModel contactVendor && contactVendor.SuccessfullySent)
+			return (contactVendor.Email, contactVendor.FullName,
+				contactVendor.SubjectEnabled ? contactVendor.Subject : null,
+				contactVendor.Enquiry, contactVendor.VendorId, contactVendor.VendorName);
+
+		return null;
+	}
+
 	#endregion
 
 	#region IConsumer<ModelPreparedEvent<BaseNopModel>>
 
-	/// <summary>Captures a successfully delivered contact-us message as a ticket</summary>
+	/// <summary>Captures a successfully delivered contact us or contact vendor message as a ticket</summary>
 	public async Task HandleEventAsync(ModelPreparedEvent<BaseNopModel> eventMessage)
 	{
-		if (eventMessage.Model is not ContactUsModel model || !model.SuccessfullySent)
+		if (GetSentContactMessage(eventMessage.Model) is not { } contact)
 			return;
 
 		var httpContext = _httpContextAccessor.HttpContext;
@@ -87,7 +105,7 @@
 
 			if (!settings.CreateTicketsFromContactForm ||
 				!await GetZendeskService().IsEnabledAndConfiguredAsync(settings, store.Id) ||
-				string.IsNullOrWhiteSpace(model.Email))
+				string.IsNullOrWhiteSpace(contact.Email))
 				return;
 
 			if (httpContext != null)
@@ -95,20 +113,25 @@
 
 			var customer = await _workContext.GetCurrentCustomerAsync();
 			var isRegistered = await _customerService.IsRegisteredAsync(customer) &&
-				string.Equals(customer.Email?.Trim(), model.Email.Trim(), StringComparison.InvariantCultureIgnoreCase);
+				string.Equals(customer.Email?.Trim(), contact.Email.Trim(), StringComparison.InvariantCultureIgnoreCase);
 
-			var subject = model.SubjectEnabled && !string.IsNullOrWhiteSpace(model.Subject)
-				? model.Subject
+			var subject = !string.IsNullOrWhiteSpace(contact.Subject)
+				? contact.Subject
 				: string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.Zendesk.Subject.ContactForm"), store.Name);
+
+			//tell the agents which vendor a contact vendor message was addressed to
+			var body = contact.VendorId > 0
+				? $"Vendor: {contact.VendorName} (ID {contact.VendorId}){Environment.NewLine}{Environment.NewLine}{contact.Enquiry}"
+				: contact.Enquiry;
 
 			await GetZendeskService().QueueTicketAsync(new ZendeskTicketLink
 			{
 				StoreId = store.Id,
 				CustomerId = isRegistered ? customer.Id : 0,
-				RequesterEmail = model.Email,
-				RequesterName = model.FullName,
+				RequesterEmail = contact.Email,
+				RequesterName = contact.FullName,
 				Subject = subject,
-				Body = model.Enquiry,
+				Body = body,
 				IsPublic = true,
 				Source = ZendeskTicketSource.ContactForm
 			});
